A GetInboxMessagesRequest can only ever fetch the inbox once. After the first response, every later StartTask call replays that same result, whether it was a message list or an error. The inbox manager keeps one request around and reuses it, so a message that arrives later, or an earlier error, stays in place for the life of the object. There should be a way to ask the same request to fetch the inbox again and report the new result through its usual completion and error events. A response from an earlier fetch that arrives late must not overwrite the newer one.

Today StartTask works as a one-shot gate. The first call sets `started`, builds a `ListOp` with the stored `clear`, `offset` and `max`, and wires its success and failure callbacks. The success callback fills `Messages`. The failure callback fills `ErrorResult`. Every later call takes the `if (started)` branch. That branch fires TaskError if `ErrorResult` is set, otherwise fires TaskCompleted if `Messages` is set, and otherwise does nothing. That last case is the window while the first op is still outstanding. Nothing ever resets `started`, so the object is tied for good to whatever the server said the first time.

That replay is reasonable for an async task that several consumers may start. It becomes a problem once the object is cached. The inbox manager holds a static `GetInboxMessagesRequest` built as `new GetInboxMessagesRequest(false, 0, 0)`, so the inbox view it hands out can never change. Suppose the first fetch returns three messages and a fourth arrives later. Every StartTask on the cached request still fires TaskCompleted with the same three-item `Messages`. A transient failure is worse: `ErrorResult` sticks, and every later StartTask fires TaskError, with no way to recover short of building a new object.

One option is to let callers throw the request away and build a new one. That breaks anyone holding a reference to the cached instance or subscribed to its events, and it pushes lifecycle rules onto every caller. Another option is to make StartTask always fetch again. That changes what StartTask means for existing callers who rely on the replay, including anyone who starts the task twice expecting one network round trip. So I keep StartTask exactly as it is and add a separate public `Refresh` method that asks for a new fetch explicitly and reports through the same TaskCompleted and TaskError events. The op construction moves into a private helper that both StartTask and Refresh call, so the `ListOp` wiring exists in one place.

The tricky part is overlap. If Refresh runs while an earlier op is still outstanding, two callbacks can arrive, and in either order. I handle this with a generation counter. Each send increments `generation` and captures its value. The callbacks return early when their captured id no longer matches, so only the newest fetch can touch `Messages`, `ErrorResult` or the events. I also track `inFlight`, set before `op.StartTask()` so that an op which calls back synchronously still clears it. The replay branch of StartTask now returns without firing when a fetch is in flight. Without that guard, a StartTask during a refresh would replay the old `Messages` as if they were the fresh answer.

I have to decide what the properties hold during and after a refresh. Refresh clears `ErrorResult` right away but leaves `Messages` as the last good list. A caller showing the inbox can keep showing it while the new data loads, and even if the refresh fails. A successful response resets `ErrorResult` to null and replaces `Messages`. A failed one sets `ErrorResult` and leaves `Messages` alone. The replay branch checks `ErrorResult` before `Messages`, so after a failed refresh StartTask reports the error, even though a stale list remains readable. I document this on both properties, because a caller reading `Messages` after TaskError could otherwise assume it is empty.

Here is a worked example. Under the current lines, a request that first failed with some `APIError` e keeps `ErrorResult == e` forever, and each StartTask fires TaskError. Under the new lines, Refresh sets `ErrorResult` to null and sends a new op. If that op succeeds with two messages, `Messages.Count` is 2, `ErrorResult` is null, TaskCompleted fires, and a later StartTask replays TaskCompleted. Now take the overlap case. Refresh is called twice in a row, producing ids 1 and 2. If op 1 answers after op 2, its callback sees `1 != 2` and returns, so the result of op 2 stands.

The `clear` flag deserves a thought. With `clear` true, each fetch removes the fetched messages on the server, so a refresh returns only what arrived since. That follows from the constructor arguments and is not something Refresh should override. The cached instance uses `false`, so it gets the full list each time. Calling Refresh before StartTask is allowed: it sets `started` itself, so a StartTask during or after that fetch behaves as if StartTask had launched it. StopTask still has no effect and keeps its warning.

Callers keep compiling unchanged. The constructor, events, properties and StartTask signatures stay the same, and the interface is untouched because Refresh lives only on the class. If the manager wants to use it, it can call Refresh on its cached instance. That is a separate change and probably belongs there next.

A test should pin down several things. StartTask twice without Refresh sends a single op and fires TaskCompleted twice. Refresh after a failure clears the error and reports the new success. A StartTask while a refresh is outstanding fires nothing. An out-of-order response from a superseded fetch changes neither `Messages` nor `ErrorResult` and raises no event.

@@ -32,7 +32,11 @@
         public event Action<IAsyncTask> TaskCompleted;
         public event Action<IAsyncTask> TaskError;
 
+        /// <summary>   The most recently retrieved messages. Kept across a refresh until a new
+        ///             list arrives, and left in place if a refresh fails. </summary>
         public List<InboxMessage> Messages { get; private set; }
+
+        /// <summary>   The error of the most recent fetch, or null if it succeeded or is still running. </summary>
         public APIError ErrorResult        { get; private set; }
 
         public AsyncTaskError AsyncTaskError { get; set; }
@@ -41,12 +45,18 @@
         private int   offset;
         private int   max;
         private bool  started;
+        private bool  inFlight;
+        private int   generation;
 
-        /// <summary>   Start the request. </summary>
+        /// <summary>   Start the request. Once started, further calls replay the last result
+        ///             instead of fetching again; use Refresh to fetch again. </summary>
         public void StartTask()
         {
             if (started)
             {
+                if (inFlight)
+                    return;
+
                 if (ErrorResult != null)
                     TaskError(this);
                 else if (Messages != null)
@@ -56,13 +66,42 @@
             }
             started = true;
 
+            SendListOp();
+        }
+
+        /// <summary>   Fetch the inbox again, replacing the previously retrieved result. </summary>
+        /// <remarks>   The outcome is reported through TaskCompleted or TaskError. A response still
+        ///             outstanding from an earlier fetch is ignored when it arrives. </remarks>
+        public void Refresh()
+        {
+            started = true;
+            ErrorResult = null;
+
+            SendListOp();
+        }
+
+        /// <summary>   Send a list operation; only the most recently sent one may update this request. </summary>
+        private void SendListOp()
+        {
+            var requestId = ++generation;
+            inFlight = true;
+
             var op = new ListOp(clear, offset, max);
             op.OperationSucceeded += data => {
+                if (requestId != generation)
+                    return;
+
+                inFlight = false;
+                ErrorResult = null;
                 Messages = Data.Get<IList<object>>(data, InboxAdapter.LIST_MESSAGES_PATH)
                     .Select(x => InboxMessage.FromJson(x)).ToList();
                 this.TaskCompleted(this);
             };
             op.OperationFailed += error => {
+                if (requestId != generation)
+                    return;
+
+                inFlight = false;
                 ErrorResult = error;
                 this.TaskError(this);
             };
